The show/hide password toggle does not work in right-to-left layouts. The icon is placed at the end of the field, so in a right-to-left language it appears on the left edge. The tap detection, however, only ever looks at the right edge. Tapping the visible icon does nothing and just moves the cursor. Tapping near the right end of the text flips the masking unexpectedly.

The icon should respond to taps wherever it is drawn, in both left-to-right and right-to-left layouts. Existing left-to-right behaviour must stay exactly as it is.

The effect places its icon with SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Mipmap.hide, 0). That is the relative setter, so the icon goes into the end slot, and the toggle branches swap it using the same call. Android resolves "end" against the view's layout direction. In a left-to-right layout the icon sits on the right edge. In a right-to-left layout it moves to the left edge. That part already adapts to the layout.

The touch listener does not adapt. OnTouch reads GetCompoundDrawables()[2], the absolute right-hand drawable. It treats a lifted finger as a tap on the icon when e.GetX() is at least editText.Width minus that drawable's width. In a right-to-left field the icon is not in the right slot at all. The hit area is still pinned to the right edge, where the icon is not drawn.

Take a right-to-left field that is 600 wide with a 48-wide icon. Today a tap at x = 20, squarely on the visible icon, fails the check, so OnTouch returns false and the EditText just moves the cursor. A tap at x = 580, on the text near the right end, passes the check and flips the masking even though the user never touched the icon. With the new lines, x = 20 is compared against the icon width and toggles. x = 580 does not toggle and falls through to normal cursor handling. In a left-to-right field of the same size the results stay the same as today: x = 552 toggles and x = 551 does not.

I want the hit test to ask the same question the placement answers. It should read the icon from GetCompoundDrawablesRelative()[2], the end slot, because that is where ConfigureControl and the toggle branches put it. It should then check which side the end is on. The view's LayoutDirection gives the resolved direction. If it is Android.Views.LayoutDirection.Rtl, the icon occupies the first icon-width pixels from the left, so the condition becomes e.GetX() <= iconWidth. Otherwise the existing condition, e.GetX() >= editText.Width - iconWidth, applies unchanged. I write the enum fully qualified, as the file already does with Android.Views.View, so nothing can clash with names from Xamarin.Forms.

Another option would be to switch to the absolute setter and always pin the icon to the right. That would make the present hit test correct, but it would put the icon on the wrong side for right-to-left readers and undo the intent of using the relative call. A third option is to inspect both absolute slots and guess which one holds the icon. The relative array plus the layout direction states the real intent directly.

I move the check into a small private static helper on OnDrawableTouchListener, named IsTouchOnToggleIcon. It keeps OnTouch readable, and each direction can carry its own comment with a worked example. The old comment about index 2 being the right-hand icon would become false, so it moves into the helper and is reworded to say that index 2 is the end icon. The left-to-right example with 600 and 48 stays, and a matching right-to-left example joins it. The header comment at the top of the file gains a sentence saying the icon and its tap area follow the layout direction.

Edge cases: the direction is read on every touch, so a field whose direction changes at runtime, for example after a locale switch, follows along. This holds because the relative drawable moves with it. The boundary behaviour is inclusive on both sides, matching today's >= on the right. The icon's own start or end padding is still not subtracted, the same approximation the current code makes, and I keep it that way so left-to-right taps behave exactly as before. The toggle logic itself, the return true when handled and the return false that lets the EditText move the cursor stay untouched.

A test should pin down both directions at their boundaries. For left-to-right with width 600 and icon 48, x = 552 toggles and x = 551 does not. For right-to-left, x = 48 toggles, x = 49 does not, and x = 599 does not. A further check should confirm that the icon resource swaps between hide and show on each toggle in a right-to-left field just as it does in a left-to-right one.

@@ -2,6 +2,8 @@
  * Adds a show/hide password toggle to a text entry on Android. Shared code finds the effect by its
  * resolution group and class name. The effect puts an icon at the end of the field and installs a
  * touch listener that switches the text between masked and plain and swaps the icon to match.
+ * The end of the field is the right edge in left-to-right layouts and the left edge in
+ * right-to-left ones; both the icon and the area that reacts to taps follow that direction.
  */
 using Android.Widget;
 using Android.Views;
@@ -44,10 +46,7 @@
 
             if (editText != null)
             {
-                // Index 2 of the compound drawables is the right-hand icon. A finger lifted within
-                // that icon's width of the right edge counts as a tap on it: with a width of 600
-                // and an icon of 48, any x of 552 or more toggles.
-                if (e.Action == MotionEventActions.Up && e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                if (e.Action == MotionEventActions.Up && IsTouchOnToggleIcon(editText, e))
                 {
                     // A null transformation means the text is shown plainly, so the tap masks it.
                     if (editText.TransformationMethod == null)
@@ -69,5 +68,24 @@
             // example to move the cursor.
             return false;
         }
+
+        private static bool IsTouchOnToggleIcon(EditText editText, MotionEvent e)
+        {
+            // Index 2 of the relative compound drawables is the end icon, which is where the
+            // effect places it. It sits on the right in a left-to-right layout and on the left
+            // in a right-to-left one.
+            var iconWidth = editText.GetCompoundDrawablesRelative()[2].Bounds.Width();
+
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                // A finger lifted within the icon's width of the left edge counts as a tap on it:
+                // with an icon of 48, any x of 48 or less toggles.
+                return e.GetX() <= iconWidth;
+            }
+
+            // A finger lifted within the icon's width of the right edge counts as a tap on it:
+            // with a width of 600 and an icon of 48, any x of 552 or more toggles.
+            return e.GetX() >= (editText.Width - iconWidth);
+        }
     }
 }
